Every public call in the arena proxy rebuilds its request by hand: a new argument list, a new AMF object, adding the one key when needed, then a doCall with a literal server method name. "arena.info" is typed twice, and the key names and value types ("win" as a string, "d_guid" as an int) are only known from comments. Adding another arena call means copying this again, and a typo in a name would only show up as a failed server call. Build these requests in one place, with no change to what the server receives or to any caller.

Every public method in ArenaProxy today has the same four or five opening lines. It creates a List<object>, creates an AMFObject, sometimes adds one key to it, adds the object to the list, and then calls RemoteClient.Instance.doCall with a string literal for the server method. init, GetArenaInfo, GetWinRewards and GetSumVipReward send an empty object. Get3v3WinRewards sends {"win": win.ToString()} and GetSeasonRecordByGuid sends {"d_guid": d_guid}. The request shape, a list holding exactly one AMF object, is the contract with the server, but it is restated in six places rather than defined once.

The literal method names are the second weak spot. "arena.info" appears in both init and GetArenaInfo. The two callbacks behind them handle the reply differently on purpose, but the call itself must be the same. If someone renames one literal and not the other, the compiler says nothing, and the proxy ends up with two different server calls where only one was meant. The same holds for "arena.getWinReward", "arena.get3v3WinReward", "arena.getSumVipReward" and "arena.getSeasonRecordByGuid". Each is written once, inline, in the middle of the call. The key names "win" and "d_guid" are just as loose.

What I want is for the building of requests to live in one place. The public methods should then only say which server method they call, which parameter they send, which callback takes the reply, and which extra doCall flags they pass. To do that I add a small set of private helpers. BuildArgs wraps a given AMFObject in the one-element list. EmptyArgs returns BuildArgs(new AMFObject()). SingleArg(key, value) creates an object, adds the one entry and wraps it. Next to them go private constants for the five server method names and the two parameter keys. Each public method then comes down to a single doCall line, plus the existing comment where the value type matters.

I considered going further and wrapping doCall itself, so that each method would be one call to a private helper. The code itself argues against that. The callback argument's delegate type is never named in this file: the callbacks are passed as method groups. A wrapper would have to state that type, and guessing it, for example as an Action<object>, might not convert. The calls also differ in their trailing arguments. GetArenaInfo passes "", true, false. GetWinRewards and Get3v3WinRewards pass "", false, false. The others rely on doCall's defaults. A wrapper would have to reproduce all three forms or hide those differences behind a shape I don't know the meaning of. Keeping the doCall call visible at each site and centralising only the argument list avoids both problems. The flags stay exactly where they are, with the same values.

SingleArg takes the value as object instead of having typed overloads, and that is deliberate. Today the win count is sent as a string and the guid as an int, and the existing comments make a point of that difference. If the helper converted values itself, it would either make both strings or both numbers, and that would change what the server receives. With object, the caller still decides: Get3v3WinRewards passes win.ToString(), GetSeasonRecordByGuid passes d_guid, and the AMF object ends up holding the same runtime types as before. AMFObject is indexed by string, answers ContainsKey, and its entries are cast on the way out, so it is probably a dictionary with object values, and Add(string, object) should resolve just as the current two Add calls do. That is the one assumption worth checking when this compiles.

Each helper call creates a fresh AMFObject and a fresh list. I keep that on purpose and do not share one static empty-argument list. RemoteClient probably queues or serialises the list after doCall returns. A shared instance that some later code mutated, or that two queued calls held at once, would be a subtle bug. The cost of a new small object per server call is nothing next to a network round trip.

Here is a concrete case. When a 3v3 result screen calls Get3v3WinRewards(3), the current code sends "arena.get3v3WinReward" with the list [ {"win": "3"} ], the callback Get3v3WinRewardsCallBack, and the flags "", false, false. With the new lines, SingleArg(WinKey, win.ToString()) builds an AMFObject holding "win" → "3" and wraps it in a one-element list. Get3v3WinRewardMethod is "arena.get3v3WinReward", and the same callback and flags follow. The server sees the same request.

A second case is GetSeasonRecordByGuid(1052). Today that sends "arena.getSeasonRecordByGuid" with [ {"d_guid": 1052} ], the value boxed as an int, and the default flags. Afterwards SingleArg(DGuidKey, d_guid) stores the same boxed int under "d_guid", and doCall gets GetSeasonRecordMethod, whose value is that same string. For the four parameterless calls, EmptyArgs gives [ {} ] exactly as the hand-built lists did.

Nothing else in the class moves. The reply handlers keep their casts, the order in which InitAreneCallBack sends PROXY_INIT_SUCCESS and then seeds LadderShowUtils, the ContainsKey check in ArenaInfoCallback, and the clearing of Data.SumVipReward. NAME, the notification constants, GET_TROOP_OK, SELECT_RACE_ARENA, Data and every public method keep their names and signatures. The new constants and helpers are private, so nothing outside can start depending on them.

That matters because the rest of the program uses these members directly. The arena screen retrieves the proxy by NAME, calls GetSumVipReward and GetArenaInfo, and reads Data.SumVipReward. A heartbeat path calls GetArenaInfo. Battle result screens call Get3v3WinRewards with their win counts and GetWinRewards. A record screen calls GetSeasonRecordByGuid. None of those call sites changes.

The header comment describes how each public method builds its argument list and passes it to doCall, so I reword it to say that the list now comes from EmptyArgs or SingleArg and that the method name comes from the constants. The comments on the value types stay next to the calls where the choice is made. "Unlike win above" is still accurate because Get3v3WinRewards still sits above GetSeasonRecordByGuid.

Edge cases are few because the helpers do no branching. A null key passed to SingleArg would fail inside AMFObject.Add just as a null literal would fail today, and no caller passes one. A negative or zero win count is still formatted by ToString exactly as before. Since the private constants hold the same characters as the literals they replace, the protocol is unchanged.

A test should pin down the request shape rather than the wiring. EmptyArgs should return a list of count 1 whose only element is an AMFObject with no keys. SingleArg("win", "3") should return a list of count 1 whose object has exactly one key, "win", whose value is the string "3". SingleArg("d_guid", 1052) should keep an int, not a string. Two calls to EmptyArgs should return different list and object instances. If RemoteClient can be faked, one check that GetArenaInfo and init both reach doCall with "arena.info" would lock in the single shared name.

@@ -1,7 +1,8 @@
 /*
- * Wraps the server's arena calls. Each public method builds a one-element argument list holding an
- * AMF object, which is empty or carries a single parameter, and passes it to
- * RemoteClient.Instance.doCall with a callback. Each callback either updates Data and sends a
+ * Wraps the server's arena calls. Each public method gets its one-element argument list, an AMF
+ * object that is empty or carries a single parameter, from EmptyArgs or SingleArg and passes it,
+ * under a server method name from the private constants below, to RemoteClient.Instance.doCall
+ * with a callback. Each callback either updates Data and sends a
  * notification, or sends the raw reply on. init and GetArenaInfo both call "arena.info" but handle
  * the reply differently: only init signals PROXY_INIT_SUCCESS and seeds LadderShowUtils. Data is
  * state shared across calls, and GetSumVipReward's callback needs it already set.
@@ -30,6 +31,17 @@
         /// <summary>The saved setting holding the arena race chosen last (0 to 2).</summary>
         public const string SELECT_RACE_ARENA = "SELECT_RACE_ARENA";
 
+        // Server method names. init and GetArenaInfo deliberately share ArenaInfoMethod.
+        private const string ArenaInfoMethod = "arena.info";
+        private const string GetWinRewardMethod = "arena.getWinReward";
+        private const string Get3v3WinRewardMethod = "arena.get3v3WinReward";
+        private const string GetSumVipRewardMethod = "arena.getSumVipReward";
+        private const string GetSeasonRecordMethod = "arena.getSeasonRecordByGuid";
+
+        // Parameter keys carried by the single-argument calls.
+        private const string WinKey = "win";
+        private const string DGuidKey = "d_guid";
+
         /// <summary>
         /// Assigned only by the two arena.info callbacks, so it is null until one of them has run.
         /// </summary>
@@ -40,12 +52,40 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an argument object in the one-element list that doCall expects. Every arena call
+        /// goes through here, so the request shape is defined in one place.
+        /// </summary>
+        private static List<object> BuildArgs(AMFObject args)
+        {
+            List<object> l = new List<object>();
+            l.Add(args);
+            return l;
+        }
+
+        /// <summary>
+        /// Arguments for a call that carries no parameter: a new list holding one new, empty AMF
+        /// object.
+        /// </summary>
+        private static List<object> EmptyArgs()
+        {
+            return BuildArgs(new AMFObject());
+        }
+
+        /// <summary>
+        /// Arguments for a call that carries one parameter. The value is stored as given, so the
+        /// caller decides whether the server receives a string or a number.
+        /// </summary>
+        private static List<object> SingleArg(string key, object value)
+        {
+            AMFObject o = new AMFObject();
+            o.Add(key, value);
+            return BuildArgs(o);
+        }
+
         public void init()
         {
-            List<object> l = new List<object>();
-            AMFObject o = new AMFObject();
-            l.Add(o);
-            RemoteClient.Instance.doCall("arena.info", l, InitAreneCallBack);
+            RemoteClient.Instance.doCall(ArenaInfoMethod, EmptyArgs(), InitAreneCallBack);
         }
 
         private void InitAreneCallBack(object data)
@@ -67,10 +107,7 @@
 
         public void GetArenaInfo()
         {
-            List<object> l = new List<object>();
-            AMFObject o = new AMFObject();
-            l.Add(o);
-            RemoteClient.Instance.doCall("arena.info", l, ArenaInfoCallback, "", true, false);
+            RemoteClient.Instance.doCall(ArenaInfoMethod, EmptyArgs(), ArenaInfoCallback, "", true, false);
         }
 
         private void ArenaInfoCallback(object data)
@@ -90,10 +127,7 @@
 
         public void GetWinRewards()
         {
-            List<object> l = new List<object>();
-            AMFObject o = new AMFObject();
-            l.Add(o);
-            RemoteClient.Instance.doCall("arena.getWinReward", l, GetWinRewardsCallBack, "", false, false);
+            RemoteClient.Instance.doCall(GetWinRewardMethod, EmptyArgs(), GetWinRewardsCallBack, "", false, false);
         }
 
         private void GetWinRewardsCallBack(object data)
@@ -104,12 +138,9 @@
 
         public void Get3v3WinRewards(int win)
         {
-            List<object> l = new List<object>();
-            AMFObject o = new AMFObject();
             // The count goes as a string, so win 3 is sent as "3".
-            o.Add("win", win.ToString());
-            l.Add(o);
-            RemoteClient.Instance.doCall("arena.get3v3WinReward", l, Get3v3WinRewardsCallBack, "", false, false);
+            RemoteClient.Instance.doCall(Get3v3WinRewardMethod, SingleArg(WinKey, win.ToString()),
+                Get3v3WinRewardsCallBack, "", false, false);
         }
 
         private void Get3v3WinRewardsCallBack(object data)
@@ -118,10 +149,7 @@
 
         public void GetSumVipReward()
         {
-            List<object> l = new List<object>();
-            AMFObject o = new AMFObject();
-            l.Add(o);
-            RemoteClient.Instance.doCall("arena.getSumVipReward", l, GetSumVipRewardsCallBack);
+            RemoteClient.Instance.doCall(GetSumVipRewardMethod, EmptyArgs(), GetSumVipRewardsCallBack);
         }
 
         private void GetSumVipRewardsCallBack(object data)
@@ -135,12 +163,8 @@
 
         public void GetSeasonRecordByGuid(int d_guid)
         {
-            List<object> l = new List<object>();
-            AMFObject o = new AMFObject();
             // Unlike win above, the id is sent as an int.
-            o.Add("d_guid", d_guid);
-            l.Add(o);
-            RemoteClient.Instance.doCall("arena.getSeasonRecordByGuid", l, SeasonRecordCallback);
+            RemoteClient.Instance.doCall(GetSeasonRecordMethod, SingleArg(DGuidKey, d_guid), SeasonRecordCallback);
         }
 
         private void SeasonRecordCallback(object data)
